The digital forms dashboard grid decides the look of every column by itself. A question column only takes its caption from QuestionCodes and is otherwise shown at width 100 and centred, so long text answers are cramped while short yes/no answers waste space. The job number and scope columns are fixed in the same way, and the column order is always the one the base grid produces.

Let the code that hosts the grid set, per column name, the caption, width, alignment, format, visibility and relative order of columns the grid already shows. Grids that set nothing must look exactly as they do today.

The grid takes the columns its base class generates, centres each one, runs it through a set of name rules and returns the survivors. All the decisions about presentation sit inside that method. The only thing a host can say about a question column is its caption, because QuestionCodes maps a column name to a string and nothing else. The comment on that dictionary says it outright: a column found there is shown, and then at width 100.

That is awkward because answers to form questions differ a great deal. One question yields a tick or a single word, another a paragraph of free text. A single width and centred alignment suits the first and serves the second badly. The job number column has the same rigidity: when its name matches, its width becomes 60, and a site with longer job numbers has no way to widen it from outside.

Order is the other thing the host cannot influence. The comment at the end of GenerateColumns states that the result keeps the order in which the base grid generated the columns. If the most interesting question happens to come late, it stays late. The host probably could reorder the data it supplies, but that is a roundabout way to express a display preference.

The first idea the code suggests is to change QuestionCodes so that its value carries a caption plus a width. I reject that, because it is a public field and whatever fills it today probably stores plain strings in it. Changing the value type breaks that code, and it would still leave the job number and scope columns out of reach. A second dictionary beside it, keyed by the same column names, leaves the existing contract alone and covers every column the grid shows.

A second idea is a handful of separate dictionaries, one for widths, one for alignments and so on. That multiplies the lookups and lets the settings of one column drift apart. I prefer one small class, DigitalFormsColumnLayout, with nullable Caption, Width, Alignment and Format. Null means that the value the grid has chosen stands, so a host that only wants a wider column sets Width and nothing more. Visible starts as true and Order as zero, so an empty layout object changes nothing either.

For the point of application I choose the end of GenerateColumns rather than each branch. The rules have then all finished, the default values are in place, and the layout simply replaces what it names. Putting the override in each branch would repeat the same code many times, and a rule added later could easily forget it. One pass in ApplyLayouts gives one clear precedence: built-in rules first, host wishes last.

Visibility is the exception, because it is cheaper and clearer to settle it before any rule runs. The check goes right after the default centring and just ahead of the identifier checks, and it skips the column when its layout has Visible set to false. Columns such as ID and Form.ID are still skipped by their own checks, so a layout with Visible left at true does not bring them back. I want that limit stated in the comments: a layout adjusts columns the grid accepts, and it does not accept new ones. A question column still needs its QuestionCodes entry.

Take a question column named "Q7" with the caption "Comments" in QuestionCodes. Today it comes out centred at width 100, and nothing the host sets on this grid for that column changes that. With a layout under "Q7" holding Width 300 and Alignment.MiddleLeft, the rules run as before, then ApplyLayouts sets the width to 300 and the alignment to the left. The caption remains "Comments", because the layout's Caption is null.

For the job number, suppose JobLink is "Parent.Job". The column "Parent.Job.JobNumber" matches the rule and receives width 60. A layout under that full name with Width 90 leaves it at 90 in the returned collection. The key has to be the complete column name, link prefix included, since the lookup is an exact dictionary match. I say so in the comment on the dictionary, because a bare "JobNumber" would silently have no effect.

Order needs a rule that works when only one or two columns mention it. Every column without a layout counts as zero, lower numbers come first, and ties keep their present sequence. Enumerable.OrderBy is a stable sort, so ties take care of themselves. With accepted columns A, B and C, where A has Order 1 and C has Order -1, the present lines return A, B, C and the new ones return C, B, A. If only A has an order, the result is B, C, A.

The default case deserves protection, because most hosts will set nothing at first. ApplyLayouts returns the collection it receives when the dictionary is empty, with no sorting and no second collection. The visibility check finds no layout, so its comparison with false does not hold and the loop carries on into the same rules as before. An unconfigured grid therefore yields the same columns in the same order with the same settings.

Some values I deliberately pass through untouched. Width goes to the column as given, so zero or a negative number means whatever the grid control makes of it, and an empty caption produces an empty header. Restricting these would invent policy that the grid does not have for its own widths. A layout for a column that never appears is simply unused, which matters because a host may prepare layouts for several form types at once and switch between them.

Timing is the same as for the other inputs: the layouts are read while columns are generated, so they have to be filled before that. The file's opening comment already says this about the link properties, Categories and QuestionCodes, and I extend it to the new dictionary. One thing still to check is whether the base class builds fresh column objects on each call. It probably does, but if it reuses them, a Format set by a layout that is later withdrawn could linger, since a null Format leaves the column's value alone.

A test should pin down four things. With no layouts, the names, order, widths and captions equal those of today. With a layout that sets only Width, the caption and alignment stay as the rules set them. A layout with Visible false removes a question column, while a layout on "ID" does not make that column appear. Finally, a negative and a positive Order move their columns to the front and the back, and the columns in between keep their sequence. Comments that call a width fixed or the order given need to change along with the code, since they would otherwise mislead the next reader.

@@ -5,8 +5,9 @@
  * longitude. GenerateColumns hides identifier, link, form data and raw location columns and sizes
  * the fixed columns. It then takes captions from DigitalFormsDashboard.ParentColumns for
  * ParentType, from the JobLink and JobScopeLink paths, from Categories and from QuestionCodes, and
- * drops any column that none of these rules match. The link properties, Categories and
- * QuestionCodes must be filled before columns are generated for them to take effect.
+ * drops any column that none of these rules match. Last of all, ColumnLayouts can hide, restyle or
+ * move the columns that were accepted. The link properties, Categories, QuestionCodes and
+ * ColumnLayouts must be filled before columns are generated for them to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,46 @@
 
 namespace PrivaTor
 {
+    /// <summary>
+    /// Describes how one column of the DigitalFormsDashboardGrid should look. Every property that
+    /// is left at its default keeps what the grid itself has chosen for the column.
+    /// </summary>
+    public class DigitalFormsColumnLayout
+    {
+        /// <summary>
+        /// Replaces the caption of the column; null keeps the caption chosen by the grid.
+        /// </summary>
+        public string? Caption { get; set; }
+
+        /// <summary>
+        /// Replaces the width of the column; null keeps the width chosen by the grid. The value is
+        /// handed to the column as it is.
+        /// </summary>
+        public int? Width { get; set; }
+
+        /// <summary>
+        /// Replaces the alignment of the column; null keeps the alignment chosen by the grid.
+        /// </summary>
+        public Alignment? Alignment { get; set; }
+
+        /// <summary>
+        /// Replaces the display format of the column; null keeps the format chosen by the grid.
+        /// </summary>
+        public string? Format { get; set; }
+
+        /// <summary>
+        /// Set to false to leave the column out. True does not bring back a column that the grid
+        /// hides or drops by its own rules.
+        /// </summary>
+        public bool Visible { get; set; } = true;
+
+        /// <summary>
+        /// Columns with a lower value come first. Columns without a layout count as 0, and columns
+        /// with the same value keep the order in which the base grid generated them.
+        /// </summary>
+        public int Order { get; set; }
+    }
+
     public class DigitalFormsDashboardGrid: CoreTableGrid
     {
 
@@ -47,9 +88,18 @@
 
         /// <summary>
         /// Maps a column name to its caption. Columns that no earlier rule in GenerateColumns
-        /// catches are shown only if they have an entry here, and then at width 100.
+        /// catches are shown only if they have an entry here, and then at width 100 unless
+        /// ColumnLayouts holds another width for them.
         /// </summary>
         public readonly Dictionary<string, string> QuestionCodes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps a full column name, including any link prefix such as "Parent.Job.", to the layout
+        /// wanted for that column. A layout only adjusts columns that GenerateColumns accepts; a
+        /// question column still needs its entry in QuestionCodes to be shown. Entries for columns
+        /// that do not occur are ignored.
+        /// </summary>
+        public readonly Dictionary<string, DigitalFormsColumnLayout> ColumnLayouts = new Dictionary<string, DigitalFormsColumnLayout>();
 
         protected override void Init()
         {
@@ -101,6 +151,44 @@
 
         }
 
+        private DigitalFormsColumnLayout? LayoutFor(string columnName)
+        {
+            return ColumnLayouts.TryGetValue(columnName, out var layout) ? layout : null;
+        }
+
+        /// <summary>
+        /// Puts the accepted columns in the order asked for by ColumnLayouts and replaces the
+        /// settings that their layouts name. Without any layouts the columns are returned as they
+        /// are.
+        /// </summary>
+        private DynamicGridColumns ApplyLayouts(DynamicGridColumns columns)
+        {
+            if (ColumnLayouts.Count == 0)
+                return columns;
+
+            var result = new DynamicGridColumns();
+            // OrderBy is a stable sort, so columns with equal order values stay in the sequence
+            // in which they were accepted.
+            foreach (var column in columns.OrderBy(x => LayoutFor(x.ColumnName)?.Order ?? 0))
+            {
+                var layout = LayoutFor(column.ColumnName);
+                if (layout != null)
+                {
+                    // Only the settings that the layout names are replaced.
+                    if (layout.Caption is { } caption)
+                        column.Caption = caption;
+                    if (layout.Width is { } width)
+                        column.Width = width;
+                    if (layout.Alignment is { } alignment)
+                        column.Alignment = alignment;
+                    if (layout.Format is { } format)
+                        column.Format = format;
+                }
+                result.Add(column);
+            }
+            return result;
+        }
+
         public override DynamicGridColumns GenerateColumns()
         {
             var columns = base.GenerateColumns();
@@ -111,6 +199,8 @@
                 // Every column is centred first, including columns that are skipped later.
                 // Description and Parent.Description override this with left alignment.
                 column.Alignment = Alignment.MiddleCenter;
+                // A layout can hide any column, whichever rule below would accept it.
+                if (LayoutFor(column.ColumnName)?.Visible == false) continue;
                 // Identifiers, raw form data and coordinates are hidden from the grid; the
                 // location is reached through the map action column instead.
                 if(column.ColumnName == "ID") continue;
@@ -152,8 +242,9 @@
                 }
 
 
-                // The job number and scope columns get narrow fixed widths; with a null link the
-                // expected name becomes ".JobNumber" or ".Number".
+                // The job number and scope columns get narrow widths, which a layout may still
+                // replace afterwards; with a null link the expected name becomes ".JobNumber" or
+                // ".Number".
                 if (column.ColumnName == JobLink + ".JobNumber")
                 {
                     column.Width = 60;
@@ -219,8 +310,9 @@
                 }
             }
             // The result holds only the accepted columns, in the order the base grid generated
-            // them.
-            return result;
+            // them. The layouts come last, so they win over the captions, widths, alignments and
+            // formats set above, and they may change the order.
+            return ApplyLayouts(result);
         }
     }
 }
